UImageButton gives no clue when it misbehaves. A press it ignores, or a click that arrives while it is not pushed, vanishes silently, and a missing image or a client area too small for its images leaves nothing that names the button. Add diagnostics to the control: state changes, ignored presses, dropped and raised clicks, and paint problems, each identifying the button by name and text. They should go to a trace source called UImageButton, stay off until someone configures it, and not repeat the same paint problem on every repaint. What the button does must not change.

The control decides several things on its own and tells nobody. OnClick passes a click on only when State is Pushed, and otherwise falls through with no else branch. OnMouseDown returns at once when the state is Disabled, and does nothing when HitTest refuses the point or the button is not the left one. Someone looking at a dead button sees the same silence in every case, so the first need is to tell these cases apart.

Painting has a different weakness. CreateAndPaintCachedImage reads imagePattern.Height on its first line, so a null pattern ends in a NullReferenceException that says neither which button was being painted nor which state or image was involved. A client area that is too small raises no error there at all: the rectangle arithmetic simply goes on with negative numbers.

Several forms of the browser create these buttons in code and give them a Text, and some also get a DialogResult. With many instances in one window, a message without an identity is nearly worthless. Each line therefore starts with Name and Text. I use both because a button built by hand may well have an empty Name, while its Text is what the user sees on the screen.

For the channel I choose a static TraceSource from System.Diagnostics. It needs no new library, its level is Off when nothing is configured, and a configuration file can raise it for this control alone. Plain Debug.WriteLine calls would disappear from release builds and could not be filtered by level. A new public event on the control would make every form subscribe before anything could be learned. The source is called UImageButton, and since people must type that name, the comment at the top of the file says so.

TraceEvent is conditional on the TRACE symbol in the classic framework. Project files normally define it for both debug and release, but that is still to be checked for this project. Without it the calls compile away and the button works as it does today, only without the diagnostics.

All writing goes through one private method, TraceButton. It asks the switch whether the level is wanted before it formats anything, so an unconfigured button pays for a small argument array and a comparison. The button's Text is passed as an argument and never as part of the format string, so a caption containing braces cannot upset the formatting.

The levels follow how surprising the event is. State changes, ignored presses and clicks that go through are Verbose, since they are ordinary traffic. A dropped click is Information, because it is the thing one looks for when a button seems dead. A client area that is too small is a Warning, and a missing image is an Error, because an exception follows it.

In OnMouseDown I turn the two nested conditions into a chain, so that each reason for ignoring a press has its own branch. Take a right press at 40,10 that HitTest accepts, with the state at Normal. Today the outer condition holds, the inner one fails, and nothing happens. With the new lines nothing happens to the button either, but a Verbose line says that the Right press at 40,10 was ignored because only the left button pushes. A left press still sets Pushed and then calls base.OnMouseDown, in that order, and HitTest is still asked once.

OnClick gets the else branch it lacks. If a click arrives while State is MouseOver, the comparison with Pushed fails today and the click is gone. The new lines drop it too, but write that a click was dropped in state MouseOver. For a click that is forwarded I trace before calling the base method, because a handler may close the form and dispose of the button, and because the line should precede whatever the handler logs itself.

PerformClick calls base.OnClick without looking at the state, so it can raise a click even when State is Disabled. I leave that alone, since changing it would be a behaviour change nobody asked for here. The trace line includes the state, which makes such a click recognisable and sets it apart from one that came from the mouse.

The setter of State is the right spot for transitions. It already compares the old and new values, so a mouse moving across the button does not produce a line per move. I write the line before the assignment, while _State still holds the old value, which lets the message give both ends, such as Normal -> Pushed. Tracing at each assignment instead would scatter calls around the handlers and report assignments that change nothing.

Paint problems need more care, because a paint can happen any number of times. TracePaintProblem runs before the first rectangle is computed, so the missing image is reported before the dereference fails. It does not swallow the exception or skip the drawing. With a client height of 16 and a pattern height of 22, bounds.Y comes to -3 and the strip is cut at the top and bottom; today that passes without a word, and now a Warning gives the client size and the space the images need. Likewise a width of 8 with 5-pixel caps is reported, because the caps alone need 10. A width of exactly 10 is not reported, since the caps still fit.

To avoid a flood, the control remembers the last problem text and writes only when it differs. A repaint at the same size stays quiet, another bad size is reported again, and a clean paint clears the memory so that a later relapse shows up. The size message leaves the state out on purpose, otherwise hovering would repeat it. When the source is off the method returns before touching the memory. One small limit remains: if the level is raised from Error to Warning while running, a problem already remembered stays quiet until it changes.

A test can attach a listener to a source of the same name, though it probably has to go through configuration because the field is private. It should pin down that a click outside Pushed writes one Information line and raises no Click, that a right press leaves the state alone, that two paints at one bad size give one Warning, and that a null image still throws after its Error line. With nothing configured, it should find no output whatsoever.

@@ -5,8 +5,12 @@
  * triple for that state and hands it to `CreateAndPaintCachedImage`, which also picks the text
  * colour. `OnClick` only passes the click on while the button is pressed, whereas `PerformClick`
  * raises it directly.
+ *
+ * State changes, ignored presses, clicks and paint problems are written to the trace source
+ * "UImageButton". It is silent until the configuration file raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +42,15 @@
 		/// Starts as Normal. It only becomes Disabled once `OnEnabledChanged` runs.
 		/// </summary>
 		private States	_State				= States.Normal;
+		/// <summary>
+		/// Shared by all buttons. Its level is Off unless it is configured by name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("UImageButton");
+		/// <summary>
+		/// The paint problem found by the last traced paint, or null. Keeps repaints from writing
+		/// the same problem again.
+		/// </summary>
+		private string	_tracedPaintProblem;
 		#endregion
 
 		#region Public Construtors
@@ -130,16 +143,29 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (State == States.Disabled)
+			{
+				TraceButton(TraceEventType.Verbose, "{0} press at {1},{2} ignored: the button is disabled"
+					, e.Button, e.X, e.Y);
 				return;
+			}
 
 			// Only a left press inside the bounds pushes the button. `base.OnMouseDown` is called
 			// only then, so the `MouseDown` event does not fire for other presses.
-			if (HitTest(e.X, e.Y))
-				if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-				{
-					State		= States.Pushed;
-					base.OnMouseDown(e);
-				}
+			if (!HitTest(e.X, e.Y))
+			{
+				TraceButton(TraceEventType.Verbose, "{0} press at {1},{2} ignored: outside the hit area"
+					, e.Button, e.X, e.Y);
+			}
+			else if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				TraceButton(TraceEventType.Verbose, "{0} press at {1},{2} ignored: only the left button pushes"
+					, e.Button, e.X, e.Y);
+			}
+			else
+			{
+				State			= States.Pushed;
+				base.OnMouseDown(e);
+			}
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -190,7 +216,15 @@
 		protected override void OnClick(EventArgs e)
 		{
 			if (State == States.Pushed)
+			{
+				// Traced first, since a handler may close the form that owns the button.
+				TraceButton(TraceEventType.Verbose, "click forwarded");
 				base.OnClick(e);
+			}
+			else
+			{
+				TraceButton(TraceEventType.Information, "click dropped in state {0}", State);
+			}
 		}
 		#endregion
 
@@ -205,6 +239,49 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Writes one trace line that starts with the name and text of this button. The message is
+		/// formatted only when the level is switched on.
+		/// </summary>
+		private void TraceButton(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			_traceSource.TraceEvent(eventType, 0, "{0} \"{1}\": {2}", Name, Text
+				, string.Format(format, args));
+		}
+		/// <summary>
+		/// Reports a missing image or a client area too small for the images. It only reports: the
+		/// painting that follows runs, or fails, just as it would without it.
+		/// </summary>
+		private void TracePaintProblem(Image imageLeft, Image imagePattern, Image imageRight)
+		{
+			// Error is the most severe level used here, so below it there is nothing to write.
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			TraceEventType eventType = TraceEventType.Warning;
+			string problem		= null;
+			if (imageLeft == null || imagePattern == null || imageRight == null)
+			{
+				eventType		= TraceEventType.Error;
+				problem			= string.Format("image missing in state {0}: has left={1}, pattern={2}, right={3}"
+					, State, imageLeft != null, imagePattern != null, imageRight != null);
+			}
+			else if (ClientRectangle.Width < imageLeft.Width + imageRight.Width
+				|| ClientRectangle.Height < imagePattern.Height)
+			{
+				// The state is left out so that hovering does not report the same size again.
+				problem			= string.Format("client area {0}x{1} is too small, the images need {2}x{3}"
+					, ClientRectangle.Width, ClientRectangle.Height
+					, imageLeft.Width + imageRight.Width, imagePattern.Height);
+			}
+
+			if (problem != null && problem != _tracedPaintProblem)
+				TraceButton(eventType, "{0}", problem);
+			_tracedPaintProblem	= problem;
+		}
 		/// <summary>
 		/// Centres a strip as tall as the pattern image vertically. For example, a height of 30 and
 		/// a pattern of 22 gives y = 4. With a width of 100 and 5-pixel caps, the pattern fills x =
@@ -212,6 +289,9 @@
 		/// </summary>
 		private void CreateAndPaintCachedImage(Image imageLeft, Image imagePattern, Image imageRight, Graphics g)
 		{
+			// Has to come first: the lines below fail on a missing image.
+			TracePaintProblem(imageLeft, imagePattern, imageRight);
+
 			Rectangle bounds	= new Rectangle(0, (this.ClientRectangle.Height - imagePattern.Height) / 2
 				, this.ClientRectangle.Width, imagePattern.Height);
 			Rectangle boundsPattern = new Rectangle(bounds.X + imageLeft.Width, bounds.Y
@@ -279,6 +359,7 @@
 			{
 				if (_State != value)
 				{
+					TraceButton(TraceEventType.Verbose, "state {0} -> {1}", _State, value);
 					_State		= value;
 					Invalidate();
 				}
@@ -339,6 +420,7 @@
 		/// </summary>
 		public void PerformClick()
 		{
+			TraceButton(TraceEventType.Verbose, "click raised by PerformClick in state {0}", State);
 			base.OnClick(EventArgs.Empty);
 		}
 
